The example's Red-line ride prints who alights and who boards at each stop, but it never says how each queued trip ends. To learn whether Depot->Park actually reached Park, or where Market->Plant was left (Plant is not on the Red route), you have to read the stop lines and match names by hand. After the ride, the example should print one line per trip with its outcome: arrived at its destination (with time and station), got off somewhere else, still on board, or never boarded. A count of delivered trips should head that block.

The example builds a six-station network and queues five passengers with the handler at the departure time of their origin. It then walks the Red timetable. At each item it sets the shared clock, moves the link on and lets riders alight with `PassengerTransferHandler.Transfer(link, station, station, handler, out _)`. Next it releases queued passengers onto the station and, unless the link is finished, boards them with the reverse transfer. Each stop produces one line listing alighted and boarded trips by the labels kept in `trips`. After the last timetable item the method simply ends.

Those per-stop lines are the only record of what happened. The program already knows every trip's origin and destination when it queues the passengers, but it keeps only a label string and never compares where a passenger got off with where they wanted to go. Two trips in the set make this matter. Market->Plant cannot finish on a Red run, because Plant is only on Blue. Centre->Park boards late in the run. So the interesting question is each trip's final state, and today the reader has to piece that together by hand.

I want to keep `trips` exactly as it is, because the per-stop output reads its labels. Next to it I add a dictionary of destinations and a dictionary of outcome texts, both keyed by `Passenger`. I also add a `HashSet<Passenger>` of delivered passengers. The set drives the count directly, rather than recovering it by parsing the outcome strings. Every passenger starts with the outcome "never boarded". That is the right default, since the only way to change it is to appear in a boarded or alighted collection.

In the ride loop, every alighted passenger gets a new outcome. If the station they alight at equals their destination, they are added to the delivered set and the text reads "arrived at" followed by the formatted clock time and the station name. Otherwise it reads "alighted at" with the time and station, plus "bound for" and the destination name. For comparing stations I use `==`, the same comparison the file already uses for `item.Station == from`. That keeps me consistent with how the example already matches timetable stations to its own station objects. Every boarded passenger gets "still aboard, boarded at" and the station name. A later alighting overwrites that, so only passengers who never leave the train keep it. If a passenger somehow boards again after alighting, I also remove them from the delivered set, so the count always matches the final state.

Recording and printing now both read the transfer results, so both collections have to be stable. `Transfer` has an out parameter, so it cannot be an iterator method. It might still return a deferred query over the station's or link's internal state, though. Enumerating such a query twice, once to record and once to print, could give different answers after `handler.GetForTime()` has placed new passengers. To be safe, I call `ToList()` on the alighting result. I also wrap the boarding conditional in parentheses and call `ToList()` on it, which gives `Enumerable.Empty<Passenger>()` and the transfer result one list type. The existing `string.Join` calls work on lists exactly as before.

I considered recording inside the `Select` lambdas that build the printed labels. That would mix side effects into formatting and depend on the enumeration order inside `Console.WriteLine`. Explicit loops right after each transfer are clearer and keep the existing print statement untouched. I also considered taking the delivered count from the outcome text, for example with a `StartsWith` check. That is fragile, which is why the count comes from the set.

The summary goes after the timetable loop. A header line shows the delivered count against `trips.Count`. Then, for each entry of `trips` in insertion order, it prints the label and the outcome. Iterating `trips` keeps the summary in the same order the trips were queued, and a dictionary that has only had insertions enumerates in that order. The existing `trips[p]` indexer calls already assume every transferred passenger is one of ours, so the new `destinations[passenger]` lookups make no new assumption.

Here is what changes for concrete inputs. For the Depot->Centre trip, today a reader sees "Depot->Centre" in the board column of the Depot line and later in an alight column. With the change, if it alights at Centre, the summary ends with "Depot->Centre: arrived at" followed by the formatted time and "Centre", and it counts toward the delivered total. For Market->Plant, the stop lines stay the same as now. The summary, however, shows either "alighted at … Centre, bound for Plant" or "still aboard, boarded at Market", depending on what the journey makes the transfer do. That passenger is not counted as delivered in either case.

The last timetable item needs care. There `link.Finished()` is true, so boarded is the empty list and no outcome changes from boarding. Anyone the alighting transfer releases at the final stop still gets an outcome. A trip to Park that alights there is reported as arrived. A passenger still on the link after the loop keeps "still aboard". A passenger whose origin departure never comes up in the loop keeps "never boarded". All five origins are on the Red route, though, so the queuing comment's guarantee about `First` still holds.

The stop-line format, the DOT output, the route search and the timetable printout all stay as they are. The only visible difference is the new block after the ride. The header comment at the top describes the ride loop's steps, so I extend it to mention the per-trip summary and its delivered count. Otherwise it would no longer describe everything the program prints.

A test for this would drive the same setup and check the summary: the delivered count matches the passengers whose alighting station equals their destination, Market->Plant is never among the delivered, and a passenger who boards and is never released keeps the still-aboard outcome. The `Clock` type and `ITimer` usage are untouched, so existing tests that construct a clock and set `Time` keep compiling and behaving as before.

@@ -4,7 +4,8 @@
  * the handler at the departure time of their origin. The ride loop walks the timetable, advancing
  * a shared clock and the link, letting riders alight, releasing queued passengers onto the station
  * and boarding them. The clock is the handler's only time source, so it must be set before each
- * step's queries.
+ * step's queries. After the ride it prints, per trip, whether the passenger arrived, got off
+ * elsewhere, is still aboard or never boarded, together with a count of delivered trips.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,18 @@
             var clock = new Clock();
             var handler = new PassengersHandler(clock);
             var trips = new Dictionary<Passenger, string>();
+            // Destination and final state of each trip, reported after the ride.
+            var destinations = new Dictionary<Passenger, Station>();
+            var outcomes = new Dictionary<Passenger, string>();
+            var delivered = new HashSet<Passenger>();
             foreach (var trip in new[] { new[] { 0, 2 }, new[] { 0, 3 }, new[] { 1, 3 }, new[] { 1, 5 }, new[] { 2, 3 } })
             {
                 var from = stations[trip[0]];
-                var passenger = ClusterHelper.GetItinerary(net, new PassengerRequirement { From = from, To = stations[trip[1]] });
-                trips.Add(passenger, from.Name + "->" + stations[trip[1]].Name);
+                var to = stations[trip[1]];
+                var passenger = ClusterHelper.GetItinerary(net, new PassengerRequirement { From = from, To = to });
+                trips.Add(passenger, from.Name + "->" + to.Name);
+                destinations.Add(passenger, to);
+                outcomes.Add(passenger, "never boarded");
                 // First throws if the origin has no timetable item; every origin here is Depot,
                 // Market or Centre, all on the Red route.
                 handler.PushPassenger(passenger, (int)timetable.Items.First(item => item.Station == from).Departure);
@@ -97,7 +105,21 @@
                 var station = link.CurrentStation;
                 // Alighting runs before queued passengers are placed on the station, so riders
                 // leave before new ones start waiting.
-                var alighted = PassengerTransferHandler.Transfer(link, station, station, handler, out _);
+                var alighted = PassengerTransferHandler.Transfer(link, station, station, handler, out _).ToList();
+                foreach (var passenger in alighted)
+                {
+                    var destination = destinations[passenger];
+                    if (station == destination)
+                    {
+                        delivered.Add(passenger);
+                        outcomes[passenger] = string.Format("arrived at {0} {1}", Formatters.FromTime(clock.Time), station.Name);
+                    }
+                    else
+                    {
+                        outcomes[passenger] = string.Format("alighted at {0} {1}, bound for {2}",
+                            Formatters.FromTime(clock.Time), station.Name, destination.Name);
+                    }
+                }
 
                 foreach (var passenger in handler.GetForTime())
                 {
@@ -105,9 +127,15 @@
                     station.SetPassenger(passenger, handler);
                 }
                 // At the last stop the link is finished, so nobody boards.
-                var boarded = link.Finished()
+                var boarded = (link.Finished()
                     ? Enumerable.Empty<Passenger>()
-                    : PassengerTransferHandler.Transfer(station, link, link.NextStation, handler, out _);
+                    : PassengerTransferHandler.Transfer(station, link, link.NextStation, handler, out _)).ToList();
+                foreach (var passenger in boarded)
+                {
+                    // A later alighting overwrites this, so only riders left on the link keep it.
+                    delivered.Remove(passenger);
+                    outcomes[passenger] = "still aboard, boarded at " + station.Name;
+                }
 
                 Console.WriteLine("  {0} {1}: alight [{2}], board [{3}]",
                     Formatters.FromTime(clock.Time),
@@ -115,6 +143,12 @@
                     string.Join(", ", alighted.Select(p => trips[p])),
                     string.Join(", ", boarded.Select(p => trips[p])));
             }
+
+            Console.WriteLine("Trips after the ride ({0} of {1} delivered):", delivered.Count, trips.Count);
+            foreach (var pair in trips)
+            {
+                Console.WriteLine("  {0}: {1}", pair.Value, outcomes[pair.Key]);
+            }
         }
     }
 }
